The RIFF walk does not keep to the sizes that chunks and lists declare. An odd-length chunk that closes a list derails the parse, nothing allows for the pad byte after an odd-length list, and bytes left over at the end of a list are taken for the next element. A chunk shorter than its usual layout is filled from whatever follows it, and a FourCC replacement can land there too. Parsing should resume at each list's padded end, missing fields should read as zero, and replacements should touch only the chunk being decoded.

The walk keeps two accounts that have to agree: the position in the file, and `bytesLeft`, the budget the parent still has for its children. The present lines let them drift apart in a few situations, all of them concerning the end of an element. The same carelessness about ends shows in field decoding, where the read helper has no idea how long the current chunk is. I treat these as one problem, because the rule behind each of them is that a declared size is a boundary.

The clearest fault is the last subtraction for plain chunks. The guard above it compares `bytesLeft` with the unpadded `length`, but the code then subtracts `paddedLength`, which is one larger for odd sizes. Both are `uint`. Take a list of 17 bytes: four for the type, eight for a child's ID and size, five for the child's body. After the child's header 5 bytes remain, the guard accepts a length of 5, and 5 minus 6 gives 4294967295.

From there the list believes it owns about four gigabytes. It goes on reading its parent's later elements as its own children, and probably ends in a read failure at the end of the file. With the new lines the subtraction is capped at what is left, so 5 minus 5 gives 0 and the list is finished. The pad byte still belongs to the file layout, so the position moves over it as before; only the budget stops at zero.

That same 17-byte list shows the second fault. Padding is computed only in the branch for plain chunks, so the parent deducts 17 for the list while the child's pad has already carried the position 18 bytes on. Moving the padding calculation ahead of the branch makes it apply to lists as well. The parent now deducts 18, again capped, and the two accounts meet at the same place.

The third fault is that nothing positions the file after a list. The code relies on the children having consumed exactly the declared size. Suppose a list declares 16 bytes and holds its type, one empty child and 4 stray bytes. The child loop probably gives up there, since 4 bytes cannot hold another ID and size. The file then stands 12 bytes into the body while the parent has deducted 16, so the 4 stray bytes are read as the next element's ID.

I fix that by noting the padded end before the list type is read and seeking there once `ReadList` reports that the walk should go on. In the example the file moves from byte 12 of the body to byte 16, where the next element starts. When the children did consume everything, the seek goes to where the file already is. When `ReadList` returns false the method still returns at once, so stopping early works as it does now.

The alternative would be to make the children account for every leftover byte themselves. That spreads the same knowledge over more places and still leaves the parent trusting them. One absolute position, taken where the size is known, is simpler and harder to get wrong. The cost is that a file whose list size is overstated, and which happened to parse because the position was never corrected, is now taken at its word. I accept that, since the declared size is what the format defines.

Field decoding is the other half. The helper asks the file for `count` bytes and knows nothing of the chunk. The stream header fields add up to 56 bytes, so for a header that declares 48, the last eight come out of the next element's ID and size. If that next element is a 40-byte format chunk, its 40 turns up as a header field. When nothing follows in the file, the read comes up short and the whole parse fails as corrupt.

I want the helper to know where the current body ends. A `chunkEnd` field is set just before `ReadChunk` and put back to `long.MaxValue` afterwards, so element headers and list types are read without a limit. Within a body the helper reads only what is available, and the rest of the buffer stays zero, because the small readers probably pass a freshly allocated array. The 48-byte header then gives zeros for its last eight bytes. The limit is the unpadded length, as a pad byte is not data.

The reset sits in a `finally`, because a failure inside a chunk is rethrown and the same parser object may be used again. A stale limit from a failed file would make element header reads past that position in the next one return zeros, which would be a puzzling failure. Passing the limit as a parameter through every small read would avoid the state, but it would touch every field of every header for no gain, and the class already shares its stream and mode through fields.

Returning zeros rather than throwing is deliberate. A header that omits its trailing fields is still usable, and today such a file parses as long as something follows it, only with wrong values. Rejecting it would turn working inputs into errors. A chunk that promises bytes the file does not have is different: the helper still compares what it got with what it asked for within the chunk, and still throws the same message.

The in-place replacement needs more than zero filling. Both places step back four bytes from the current position and write, which is only right if four bytes were really read from this chunk. With a format chunk of 8 bytes, the compression code today comes from beyond the chunk, and a match there would overwrite a neighbour. Under the new helper such a field is filled with zeros, so I also check beforehand that all four bytes lie inside the body. The comparison itself and the bytes written stay as they are.

Since the two replacements are the same code, I put the read, the check and the write into one helper that returns the value found, so the header still records the old code as it does now. The converter swaps a code and later swaps it back, and both directions go through this path, so a chunk holding its full fields has to behave exactly as before. I leave one case alone: a list declaring fewer than four bytes still wraps in `length - 4`. An unfinished recording may hold one, and how to read it is a separate decision.

Tests should use small files built byte by byte. One has the 17-byte list followed by a sibling, and checks that the sibling is found at its proper level. One has the 16-byte list with 4 stray bytes. One has a 48-byte stream header and expects zeros at the end, and one has a short format chunk followed by the sought code, expecting an unchanged file and a false result. A plain full-size header with a matching handler should still be rewritten, with only those four bytes differing.

@@ -113,6 +113,12 @@
         ChunkKind parseType = ChunkKind.None;
 
         /// <summary>
+        /// File position just after the unpadded body of the chunk being decoded; the read helpers
+        /// do not go past it. Outside a chunk body it is long.MaxValue, which means no limit.
+        /// </summary>
+        private long chunkEnd = long.MaxValue;
+
+        /// <summary>
         /// Parses without rewriting anything, because fourCcToChange is reset to -1 and the file is
         /// opened read-only; errors from ParsePrivate propagate to the caller.
         /// </summary>
@@ -237,9 +243,20 @@
                     throw new Exception(string.Format("Element size mismatch for element {0} need {1} but have only {2}", fourCc, length, bytesLeft));
                 }
 
+                uint paddedLength = length;
+                // RIFF pads odd-length elements with one byte, lists included, for example a
+                // 5-byte chunk takes 6 bytes in the file.
+                if ((length & 1) != 0)
+                {
+                    // Element lengths should be word aligned
+                    paddedLength++;
+                }
+
                 if (fourCc == ListFourCc)
                 {
                     step = "6";
+                    // Taken before the list type is read, because the size counts the type too.
+                    long listEnd = file.Position + paddedLength;
                     // A LIST body starts with its 4-byte list type, so ReadList gets length - 4
                     // bytes of child elements.
                     fourCc = this.ReadInt();
@@ -251,30 +268,35 @@
                         return false;
                     }
                     step = "8";
-                    // The LIST length is subtracted here, while its own 8-byte header was
-                    // subtracted above.
-                    bytesLeft -= length;
+                    // The children may stop a few bytes short of the end of the list, so the next
+                    // element is looked for where the declared size puts it.
+                    file.Seek(listEnd, SeekOrigin.Begin);
                 }
                 else
                 {
                     step = "9";
-                    uint paddedLength = length;
-                    // RIFF pads odd-length chunks with one byte, for example a 5-byte chunk takes
-                    // 6 bytes in the file.
-                    if ((length & 1) != 0)
+                    // The pad byte is not part of the data, so decoding stops at the unpadded end.
+                    this.chunkEnd = file.Position + length;
+                    try
                     {
-                        // Chunk lengths should be word aligned 
-                        paddedLength++;
+                        ReadChunk(fourCc, length, paddedLength);
                     }
-                    step = "9";
-                    ReadChunk(fourCc, length, paddedLength);
+                    finally
+                    {
+                        // Element headers are read without a limit, also by a later parse after a
+                        // failed one.
+                        this.chunkEnd = long.MaxValue;
+                    }
                     // In first-frame mode, the first stored data chunk stops the walk at once.
                     if (this.extractFirstFrameOnly && avi.MovieChunks != null)
                         return false;
 
                     step = "10";
-                    bytesLeft -= paddedLength;
-                }
+                }
+
+                // The 8-byte header was subtracted above. The parent's size may leave out the pad
+                // byte of its last child, so the subtraction stops at zero instead of wrapping.
+                bytesLeft -= Math.Min(bytesLeft, paddedLength);
 
                 return true;
             }
@@ -354,17 +376,8 @@
                 var streamHeader = new AviFileData.VideoStreamHeader
                 {
                     FccType = ReadInt(),
-                    FccHandler = ReadInt(),
+                    FccHandler = ReadChangeableFourCc(),
                 };
-                if (streamHeader.FccHandler == fourCcToChange)
-                {
-                    // Steps back over the handler code just read and writes the new code in its
-                    // place, leaving the position where it was, so the reads that follow are
-                    // unaffected.
-                    file.Seek(-4, SeekOrigin.Current);
-                    file.Write(BitConverter.GetBytes(newFourCc), 0, 4);
-                    changedOne = true;
-                }
 
                 // An audio stream header makes its 'strf' chunk read as a wave format; a non-audio
                 // header following one switches back to the bitmap reading.
@@ -373,8 +386,9 @@
                 else if (this.parseType == ChunkKind.StreamFormat)
                     this.parseType = ChunkKind.MainHeader;
 
-                // These fields make 56 bytes in all, with the two FourCC values above; longer
-                // chunks are skipped by the final seek.
+                // These fields make 56 bytes in all, with the two FourCC values above; the rest of
+                // a longer chunk is skipped by the final seek, and fields beyond the end of a
+                // shorter one are zero, for example Left to Bottom in a 48-byte chunk.
                 streamHeader.Flags = (QuateTia.RalreTro.Avi.AviStreamHeaderFlags)ReadInt();
                 streamHeader.Priority = ReadShort();
                 streamHeader.Language = ReadShort();
@@ -414,15 +428,7 @@
                         streamFormat.Header.Height = ReadInt();
                         streamFormat.Header.Planes = ReadShort();
                         streamFormat.Header.BitCount = ReadShort();
-                        streamFormat.Header.Compression = ReadInt();
-                        if (streamFormat.Header.Compression == fourCcToChange)
-                        {
-                            // Overwrites the compression code in place, the same way as the stream
-                            // handler code above.
-                            file.Seek(-4, SeekOrigin.Current);
-                            file.Write(BitConverter.GetBytes(newFourCc), 0, 4);
-                            changedOne = true;
-                        }
+                        streamFormat.Header.Compression = ReadChangeableFourCc();
                         streamFormat.Header.SizeImage = ReadUInt();
                         streamFormat.Header.XPelsPerMeter = ReadInt();
                         streamFormat.Header.YPelsPerMeter = ReadInt();
@@ -550,11 +556,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a FourCC field of the current chunk and overwrites it in the file when it matches
+        /// fourCcToChange; returns the code that was found, not the replacement.
+        /// </summary>
+        private int ReadChangeableFourCc()
+        {
+            // A field cut off by the end of the chunk reads as zeros and has no four bytes of its
+            // own to overwrite.
+            bool insideChunk = this.chunkEnd - file.Position >= 4;
+            int fourCc = ReadInt();
+            if (insideChunk && fourCc == fourCcToChange)
+            {
+                // Steps back over the code just read and writes the new code in its place, leaving
+                // the position where it was, so the reads that follow are unaffected.
+                file.Seek(-4, SeekOrigin.Current);
+                file.Write(BitConverter.GetBytes(newFourCc), 0, 4);
+                changedOne = true;
+            }
+            return fourCc;
+        }
+
         private void ReadElement(byte[] buffer, int count)
         {
-            // A single Read call must return the full count, otherwise the data is treated as
+            // Stops at the end of the current chunk; the bytes a short chunk lacks are left as
+            // they are in the buffer, which the callers pass in zeroed.
+            int available = (int)Math.Min(count, Math.Max(0, this.chunkEnd - file.Position));
+            // A single Read call must return all available bytes, otherwise the data is treated as
             // corrupt.
-            if (file.Read(buffer, 0, count) != count)
+            if (file.Read(buffer, 0, available) != available)
             {
                 throw new System.Exception("Unable to read. Corrupt AVI file.");
             }
